Retry does nothing for the document the preview panel shows when it first opens. If that first preview fails, the user has to pick a row in the grid before Retry has any effect. Retry should also reload the opening document until the grid selection changes.

RetryCommand only looks at `_document`, and that field is filled from a row selection message. Initialise takes another route: it reads `InstanceId` and `ChildId` from the selected input item and calls ShowDocument directly, leaving `_document` untouched. Suppose the panel opens on a document with instance 7 and child id 42 and the download fails. Retry is enabled once the view model is no longer busy, but `_document` is null, so the handler falls through and nothing happens. With the new lines the same click calls ShowDocument(7, 42) again.

I can't simply put the opening item into `_document`, because that field is an `IDocumentRowItemViewModel` and the input item exposes its document id as `ChildId` instead of `Id`. Changing the field's type would disturb the selection handler for little gain. I prefer a separate `_reloadInitialDocument` delegate that Initialise sets and then awaits, so the first load and its retry are the same call with the same ids. Having Retry call Initialise again is tempting, but it would bring the opening document back even after the user has moved to something else, unless extra state recorded that.

That is the edge case that matters most. A selection of two rows, or of a single folder row, sets `_document` to null on purpose, and Retry must stay idle then as it does today. The selection handler therefore drops the delegate on every selection change, whether or not the new selection is a document. Retry also checks `_document` first, so a chosen row always wins. The delegate is stored before the load is awaited, so it is there after a failure, and a selection arriving during the load still clears it.

A test should open the panel on one document, make the first download fail, execute RetryCommand and expect a second request with the same two ids. A second test should send a selection of two rows first and expect no further request. A third should select a document row with id 43 and expect Retry to ask for 43, not 42. With no document among the input items the delegate stays null and Retry remains a no-op.

@@ -41,6 +41,11 @@
         /// It is null when zero rows, several rows or a non-document row are selected.
         /// </summary>
         private IDocumentRowItemViewModel _document;
+        /// <summary>
+        /// Reloads the document shown by Initialise, so RetryCommand works before any row has been
+        /// picked. It is null when the panel started empty and after the first selection change.
+        /// </summary>
+        private Func<Task> _reloadInitialDocument;
         private string _filename;
         /// <summary>
         /// Holds the path of the temp file behind the latest preview. Annotation saves write to
@@ -146,6 +151,10 @@
                     if (this._document != null)
                     {
                         await this.ShowDocument(this._document.InstanceId, this._document.Id);
+                    }
+                    else if (this._reloadInitialDocument != null)
+                    {
+                        await this._reloadInitialDocument();
                     }
                 },
                 (o) => this.IsBusy == false);
@@ -175,6 +184,9 @@
                      // example, two selected rows or a single folder row both give null, which
                      // clears the preview.
                      this._document = n.RowItems.Count == 1 ? n.RowItems.OfType<IDocumentRowItemViewModel>().FirstOrDefault() : null;
+                     // From here on the selection decides what RetryCommand reloads, even when it
+                     // holds no document.
+                     this._reloadInitialDocument = null;
                      if (this._document != null)
                      {
                          await this.ShowDocument(this._document.InstanceId, this._document.Id);
@@ -218,7 +230,9 @@
 
                 if (selectedDocument != null)
                 {
-                    await this.ShowDocument(selectedDocument.InstanceId, selectedDocument.ChildId);
+                    // Kept before loading, so that a failed first preview can be retried.
+                    this._reloadInitialDocument = () => this.ShowDocument(selectedDocument.InstanceId, selectedDocument.ChildId);
+                    await this._reloadInitialDocument();
                 }
             }
             finally
